When the front end changes band or preamp route, the mmWave input switch is told its new position and control returns at once. Nothing lets the user allow for the time the switch needs to settle, so a measurement started straight afterwards may catch the signal path mid-change. Please add an optional settle time, in milliseconds, to this front end. It should apply whenever the input switch really changes position, for RF, preamp and thru alike, and cost nothing when the switch is already there. It must default to no wait, and negative times should be refused.

Three assignments drive the input switch here: one puts it on RF when the band is RFBand0, and two in SetHBPreampSwitch put it on mmWavePreamp or mmWaveThru. Each is a bare write to SwitchPosition, and nothing follows it that gives the hardware time to act. Whoever sets MixFreqBandRoute gets control back as soon as the write returns.

That matters because this one switch carries the whole input path. If a sweep starts while it is still moving, the first points may belong to neither path. The switch driver might already wait internally, and that still has to be checked, but this class offers no way to ask for a wait, and the right figure probably differs between switches. So I want a setting on the front end, not a constant buried in the code.

The simplest approach would be a sleep after each of the three assignments. I don't like it, because the header comment says that for bands other than RFBand0 the setter applies the stored preamp route again, after SetMixFreqBandRoute has run. If that first call already reaches SetHBPreampSwitch, which is probable, an unconditional sleep would charge the settle time twice for one movement. The wait has to depend on the switch actually moving.

So I route all three writes through one helper, MoveInputSwitch. It reads SwitchPosition, notes whether it differs from the requested position, writes the position, and sleeps only if it differed. The write still happens when the positions already match, because today a repeated request is sent to the hardware again and I have no reason to drop that. Only the wait is conditional.

The default needs care too. Comparing positions costs a read of SwitchPosition before the write, and on real hardware that may be a bus transaction. With a settle time of zero the answer would be of no use, so the helper writes the position and returns without reading. A program that never touches the new setting therefore sends the switch exactly what it sends now, in the same order and with no added reads.

Take a settle time of 20 with the switch on mmWaveThru, and a caller selecting RFBand0. The present lines assign RF and return immediately, and there is nowhere to put the 20. With the helper, mmWaveThru differs from RF, so RF is written and the calling thread is held for 20 ms before the setter goes on. Now take the same 20 with the switch already on mmWavePreamp and SetHBPreampSwitch called with true. The present lines write mmWavePreamp; the new ones write it as well and return without a wait, since nothing moves.

The setting is a public int property, InputSwitchSettleTimeMs, backed by a field in the m_ style used for the switch itself. It refuses negative values with an ArgumentOutOfRangeException. This is more than tidiness: Thread.Sleep treats -1 as an infinite timeout, so letting that value through would hang the caller at the next band change. Throwing when the property is set puts the failure next to the mistake, and the earlier value stays in force. The property lives on this class only, so code that holds the object as a uWaveSAFrontEnd has to cast to reach it.

The wait blocks the calling thread. Both MixFreqBandRoute and SetHBPreampSwitch are synchronous, and a caller who asks for a settle time wants the path to be ready when the call returns, so blocking is the natural meaning. A background timer would hand control back early and recreate the very problem. The cost is that a user interface thread setting the band will pause for that long, which is acceptable because someone has to opt in. One case to check on the bench is selecting RFBand0 if SetMixFreqBandRoute moves the switch to a preamp position first: that would be two real movements and so two waits.

The helper does not test for a missing switch; it relies on its callers having done that, and I say so in its comment. The header comment already promises that writes do nothing when no switch is bound, and that remains the contract, so with no switch there is no wait either. I extend the header to describe the settle time, since it is the place that sums up how this class drives the switch. The code needs System for the exception and System.Threading for the sleep.

A test with a fake switch that records reads and writes should pin down a few things. At the default of zero, selecting RFBand0 should produce the RF write from this setter with no read before it. With a positive settle time, a changed position should be written before the wait, and a repeated position should be written without one. Setting -1 should throw and leave the old value readable, while zero should be accepted so that the wait can be turned off again.

@@ -4,7 +4,11 @@
  * SetMixFreqBandRoute. For RFBand0 it then turns the switch to RF; for any other band it applies
  * the stored preamp route again through SetHBPreampSwitch. GetHBPreampRoute reads the switch back.
  * With no switch bound, writes do nothing and reads report PreampBypass.
+ * InputSwitchSettleTimeMs, zero by default, makes every write that moves the switch wait that
+ * long before it returns, so that a measurement started next sees the new path.
  */
+using System;
+using System.Threading;
 using PelraRel.Physics;
 using static HADS.FESignalRoute;
 
@@ -17,6 +21,30 @@
         }
 
         protected mmWaveInputSwitch m_mmWaveInputSwitch;
+
+        protected int m_InputSwitchSettleTimeMs = 0;
+
+        /// <summary>
+        /// Time in milliseconds to hold the calling thread after the mmWave input switch changes
+        /// position. Zero, the default, means no wait.
+        /// </summary>
+        public int InputSwitchSettleTimeMs
+        {
+            get
+            {
+                return m_InputSwitchSettleTimeMs;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", so no negative value may reach it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The settle time must be zero or more milliseconds.");
+                }
+                m_InputSwitchSettleTimeMs = value;
+            }
+        }
         
         public override MixFreqBandRouteSelectEnum MixFreqBandRoute
         {
@@ -32,7 +60,7 @@
                 {
                     if (m_MixFreqBandRoute == MixFreqBandRouteSelectEnum.RFBand0)
                     {
-                        m_mmWaveInputSwitch.SwitchPosition = mmWaveInputSwitch.HiLowBandSwitchEnum.RF;
+                        MoveInputSwitch(mmWaveInputSwitch.HiLowBandSwitchEnum.RF);
                     }
                 }
                 if (m_MixFreqBandRoute != MixFreqBandRouteSelectEnum.RFBand0)
@@ -67,11 +95,11 @@
             {
                 if (arg)
                 {
-                    m_mmWaveInputSwitch.SwitchPosition = mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp;
+                    MoveInputSwitch(mmWaveInputSwitch.HiLowBandSwitchEnum.mmWavePreamp);
                 }
                 else
                 {
-                    m_mmWaveInputSwitch.SwitchPosition = mmWaveInputSwitch.HiLowBandSwitchEnum.mmWaveThru;
+                    MoveInputSwitch(mmWaveInputSwitch.HiLowBandSwitchEnum.mmWaveThru);
                 }
             }
         }
@@ -94,5 +122,25 @@
             return retvalue;
         }
 
+        // Writes the switch position and, if that moves the switch, waits for it to settle.
+        // Callers check first that a switch is bound.
+        private void MoveInputSwitch(mmWaveInputSwitch.HiLowBandSwitchEnum position)
+        {
+            if (m_InputSwitchSettleTimeMs == 0)
+            {
+                // No wait wanted, so do not spend a read on the present position.
+                m_mmWaveInputSwitch.SwitchPosition = position;
+                return;
+            }
+
+            // The same position can be applied twice in one band change; only a real move waits.
+            bool moves = m_mmWaveInputSwitch.SwitchPosition != position;
+            m_mmWaveInputSwitch.SwitchPosition = position;
+            if (moves)
+            {
+                Thread.Sleep(m_InputSwitchSettleTimeMs);
+            }
+        }
+
     }
 }
